With random enabled, the intro sequence is shuffled once when the settings are loaded, and that same order then repeats for as long as the intro runs. During a long download the show stops looking random after the first pass. Each later pass should come in a fresh random order and should not open with the image that closed the previous pass. Non-random sequences must keep their listed order.

The shuffle sits in the settings loader behind m_Random, so it runs once per load. GetNextImage then walks the list with m_Index ++ % m_Sequence.Count and never touches the order again. If loading leaves the list as C, A, B, six calls return C, A, B, C, A, B, and every further pass is identical. The flag therefore randomises the first pass only, and everything after it is a fixed rotation.

The natural place to renew the order is GetNextImage, because it owns m_Index and is the only point that knows when a pass has ended: m_Index is above zero and divides evenly by the count. The shuffle has to be reachable from both places, so I move the existing loop into a private static method and leave its algorithm alone. Picking a random index on every call would be shorter, but it could show one image several times while another waits indefinitely. Shuffling whole passes keeps the property that each entry appears once per pass.

A plain reshuffle has a flaw at the seam, since the new order may start with the image that has just been shown. For a viewer that looks like a stalled slideshow, and the coroutine that calls this method probably works best when neighbouring images differ. So I remember the last entry before shuffling, and if it lands in front I swap it with a random later position. Always swapping it to the end would also work, but would push that image to the back more often than the others. Continuing the example, the fourth call has m_Index at 3 and B as the last entry. If the shuffle yields B, C, A and the swap picks position 1, the list becomes C, B, A, and calls four to six return those in turn.

Small lists need care. A single entry has no later position to swap with, so the reshuffle only applies above one entry. With two entries the seam rule forces the same alternation as today. An empty list skips the new branch and still throws DivideByZeroException from the modulo in the return line. With m_Random off, three entries still come back as 0, 1, 2, 0. If a list holds the same string twice, a repeat at the seam remains possible, just as two equal entries can already land side by side in the initial shuffle.

The list is static while the reordering now happens during playback, so two components running at once would disturb each other's pass; there is probably only one intro at a time, but that should be checked. The asset manager's call to SetIntroDictionary needs no change, and the first pass is produced exactly as before. Tests should pin that every pass of a random list contains each entry once, that distinct entries never repeat across a seam, that a one-entry list keeps returning its entry, and that a non-random list keeps its order over several passes.

@@ -42,17 +42,22 @@
 			m_Sequence.Add( ( string ) AObjectSequence );
 		}
 		
+		if( m_Random )
+		{
+			ShuffleSequence();
+		}
+	}
+
+	private static void ShuffleSequence()
+	{
 		// In-place Fisher–Yates shuffle: Random.Range excludes its upper bound, so each position i
 		// swaps with a random index from i to the end of the list.
-		if( m_Random )
+		for( int i = 0 ; i < m_Sequence.Count ; i ++ )
 		{
-			for( int i = 0 ; i < m_Sequence.Count ; i ++ )
-			{
-				string ASwap = m_Sequence[ i ];
-				int ATarget = UnityEngine.Random.Range( i , m_Sequence.Count );
-				m_Sequence[ i ] = m_Sequence[ ATarget ];
-				m_Sequence[ ATarget ] = ASwap;
-			}
+			string ASwap = m_Sequence[ i ];
+			int ATarget = UnityEngine.Random.Range( i , m_Sequence.Count );
+			m_Sequence[ i ] = m_Sequence[ ATarget ];
+			m_Sequence[ ATarget ] = ASwap;
 		}
 	}
 	//#endregion
@@ -70,8 +75,24 @@
 	//#region Instance Interfaces
 	public string GetNextImage()
 	{
-		// Cycles by modulo, so with three entries the calls return items 0, 1, 2, 0 and so on; an
-		// empty list throws DivideByZeroException.
+		// With m_Random set, every pass after the first gets a fresh order.
+		if( m_Random && m_Sequence.Count > 1 && m_Index > 0 && m_Index % m_Sequence.Count == 0 )
+		{
+			string ALast = m_Sequence[ m_Sequence.Count - 1 ];
+			ShuffleSequence();
+
+			// The image that closed the previous pass must not open the new one, so it trades
+			// places with a random later entry.
+			if( m_Sequence[ 0 ] == ALast )
+			{
+				int ATarget = UnityEngine.Random.Range( 1 , m_Sequence.Count );
+				m_Sequence[ 0 ] = m_Sequence[ ATarget ];
+				m_Sequence[ ATarget ] = ALast;
+			}
+		}
+
+		// Cycles by modulo, so with three entries the calls return items 0, 1, 2, 0 and so on of
+		// the current order; an empty list throws DivideByZeroException.
 		return m_Sequence[ m_Index ++ % m_Sequence.Count ];
 	}
 
